The script changes view model hands over the list of automatic changes but knows nothing about where the user is in it. Reviewing a long list means hunting for the next row by hand, and the dialog cannot say how many changes there are or whether any remain.

The view model should know the number of changes and which one is selected, let the dialog step forwards and backwards, and say whether a step is possible in either direction. Assigning a list should count it and start the review at its first change. Existing properties must keep returning what they return today.

Today the view model is a holder of values. The ScriptChangeInfos setter passes the assigned sequence to SetAndFirePropertyChanged and does nothing more, and the headers, such as CommentHeader, are read from TextsIde. Nothing records how many changes were assigned or which one the user is looking at, although the class describes itself as the view model for reviewing those changes.

A review is a walk through a list, so the missing piece is a position. From a position and a count I can answer everything the dialog needs: where the user is, whether there is something before or after, and what a step should do. That state belongs here rather than in the view, because it can then be bound and tested without a window.

I keep the position as an index and not as a selected ScriptConversionInfo. An item can be a poor marker, since two entries might compare equal, and I would have to search the sequence for it on each step. An index also matches what list controls offer for binding. If a grid is sorted by the user, its selected index follows the displayed order, so stepping by index moves to the next row on screen, which is what a reviewer expects.

No selection needs a value of its own, and I use minus one, the convention of the platform's list controls. The constructor has to set it, because an int field starts at zero and zero would claim a first change is selected before any list exists. A fresh view model therefore reports minus one, a count of zero and no step in either direction.

Take a list of three changes. Under the present lines, assigning it stores the sequence, raises the notification, and there is nothing else to ask. Under the new lines the count becomes 3 and SelectedChangeIndex becomes 0, so HasPreviousChange is false and HasNextChange is true. Two calls to SelectNextChange bring the index to 2, where HasNextChange turns false, and a third call leaves it at 2. An empty list, or null, gives a count of 0, and the attempt to select index 0 ends at minus one because zero is not below the count.

The order inside the ScriptChangeInfos setter matters. The list notification goes first, and a bound control probably reacts to it by clearing its selection and writing minus one back. The count is stored next, and the first row is selected last, so the final state wins over that write. Selecting before counting would judge index 0 against the old count and could wrongly fall back to no selection.

The index setter has to cope with values from a binding. Throwing for an index out of range would be harsh there, and clamping to the last row would select something nobody chose. I treat any value outside the list as no selection, which also covers the minus one a control sends when its selection is cleared. From that state HasNextChange is true for a list with entries, since minus one plus one is below the count, so a forward step lands on the first change. HasPreviousChange stays false.

The two flags are stored and assigned through SetAndFirePropertyChanged rather than computed in their getters. The expression and backing field form is the way this class already announces changes, and a computed getter would leave a bound button stale when the index moves. The method is used here with a string and with a sequence, so it is probably generic and takes int and bool as well; that still has to be checked by compiling. The flags are refreshed on every write to the index, even when the index is unchanged, because replacing a list of three by a list of one can keep index 0 while HasNextChange must drop to false.

Counting has one cost worth naming. For an ordinary list Count reads the stored size, but a lazily evaluated sequence is run through once at assignment, and an exception from it would surface in the setter. I considered copying the sequence into a list and returning that, which would avoid a second run. It would also hand callers a different object from the one they assigned and cut a bound control off from a collection that announces its own changes. So the getter keeps returning the assigned instance.

The consequence is that the count describes the moment of assignment. If a collection grows afterwards, the new rows lie outside the counted range until the property is assigned again. Assigning the same instance again recounts and restarts the review, because both steps follow the call to SetAndFirePropertyChanged unconditionally. A dialog that presents finished conversions probably never needs that.

The view takes this view model in its constructor and also casts its DataContext to it. Neither use is touched, as the parameterless constructor keeps its signature and base call. Until the view binds the new members nothing on screen differs. I offer the steps as plain methods, because I do not want to assume a particular command class; the view can call them from its buttons.

A test should pin down the fresh state, the walk through three changes to both ends, and the no-op steps there. It should cover null and an empty list, an index equal to the count ending at minus one, and a forward step from no selection. Replacing a long list by a single entry while index 0 is selected deserves its own case, as does the getter returning the very instance that was assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Peldevio.ApplicationFramework.Common.Dialogs;
 using Peldevio.ApplicationFramework.Resources.Texts;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// View model for reviewing automatic script changes, listing each change under file name,
-	/// before, after and comment columns.
+	/// before, after and comment columns. Keeps track of the selected change and allows stepping
+	/// through the list.
 	/// </summary>
 	public class ScriptChangesDialogViewModel : DialogBaseViewModel
 	{
@@ -16,6 +18,11 @@
 		private string m_Question;
 		private string m_InformationDescription;
 		private IEnumerable<ScriptConversionInfo> scriptChangeInfos;
+		private const int NoSelection = -1;
+		private int m_ScriptChangeCount;
+		private int m_SelectedChangeIndex;
+		private bool m_HasPreviousChange;
+		private bool m_HasNextChange;
 
 		#endregion
 
@@ -55,7 +62,13 @@
 		{
 			get { return scriptChangeInfos; }
 			// Null is stored as given, and the dialog then shows no rows.
-			set { this.SetAndFirePropertyChanged(() => this.ScriptChangeInfos, ref this.scriptChangeInfos, value); }
+			set
+			{
+				this.SetAndFirePropertyChanged(() => this.ScriptChangeInfos, ref this.scriptChangeInfos, value);
+				this.ScriptChangeCount = value == null ? 0 : value.Count();
+				// The index is checked against the count, so the review restarts only after counting.
+				this.SelectedChangeIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +105,49 @@
 			get { return TextsIde.ScriptChangesCommentHeader; }
 		}
 
+		/// <summary>
+		/// Gets the number of script changes, counted when the list was assigned.
+		/// </summary>
+		public int ScriptChangeCount
+		{
+			get { return m_ScriptChangeCount; }
+			private set { this.SetAndFirePropertyChanged(() => this.ScriptChangeCount, ref this.m_ScriptChangeCount, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the selected change, or -1 if none is selected.
+		/// </summary>
+		public int SelectedChangeIndex
+		{
+			get { return m_SelectedChangeIndex; }
+			set
+			{
+				// An index outside the list counts as no selection.
+				int index = value >= 0 && value < m_ScriptChangeCount ? value : NoSelection;
+				this.SetAndFirePropertyChanged(() => this.SelectedChangeIndex, ref this.m_SelectedChangeIndex, index);
+				this.HasPreviousChange = m_SelectedChangeIndex > 0;
+				this.HasNextChange = m_SelectedChangeIndex + 1 < m_ScriptChangeCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a change before the selected one.
+		/// </summary>
+		public bool HasPreviousChange
+		{
+			get { return m_HasPreviousChange; }
+			private set { this.SetAndFirePropertyChanged(() => this.HasPreviousChange, ref this.m_HasPreviousChange, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a change after the selected one.
+		/// </summary>
+		public bool HasNextChange
+		{
+			get { return m_HasNextChange; }
+			private set { this.SetAndFirePropertyChanged(() => this.HasNextChange, ref this.m_HasNextChange, value); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -99,6 +155,29 @@
 		/// </summary>
 		public ScriptChangesDialogViewModel() : base(CommandType.None)
 		{
+			m_SelectedChangeIndex = NoSelection;
+		}
+
+		/// <summary>
+		/// Selects the change before the selected one, if there is any.
+		/// </summary>
+		public void SelectPreviousChange()
+		{
+			if (m_HasPreviousChange)
+			{
+				this.SelectedChangeIndex = m_SelectedChangeIndex - 1;
+			}
+		}
+
+		/// <summary>
+		/// Selects the change after the selected one, or the first one if none is selected.
+		/// </summary>
+		public void SelectNextChange()
+		{
+			if (m_HasNextChange)
+			{
+				this.SelectedChangeIndex = m_SelectedChangeIndex + 1;
+			}
 		}
 	}
 }
